In Circle mode the satellite sky plot is stretched to the control's full width and height. On any control that is not square, the dial becomes an ellipse, and satellites land at the wrong apparent bearing. The plot also has no elevation reference: apart from the rim and the centre dot, nothing shows how high a satellite is.

The sky plot should stay round and centred whatever the control's shape. It should show an elevation grid that turns with the dial when north-up is off. Callers should be able to switch the grid off, and Bar mode should be unaffected.

Today OnPaint hands `this.ClientRectangle` straight to PaintCircle. Everything in PaintCircle scales x by `clientrect.Width / 2` and y by `clientrect.Height / 2` independently. This applies to the filled background ellipse, the outline, the cardinal ticks through CalculateEndpoint and the satellite markers. On a square control that is a circle. On any other shape the whole plot is squashed into an ellipse.

The squash is not only cosmetic. CalculateEndpoint turns an azimuth into cos and sin and then scales them by different radii, so the on-screen angle of a satellite no longer matches its azimuth.

Take a 200 x 150 control and a satellite at azimuth 45 on the horizon. CalculateEndpoint works with degree 45 − 90 = −45, so x is 100 + (int)(0.7071 × 100) = 170 and y is 75 + (int)(−0.7071 × 75) = 22. The marker is 70 px right of centre and 53 px up, which reads as roughly 53 degrees from north, not 45.

If the same call gets a 150 x 150 rectangle at x 25, the point becomes 25 + 75 + 53 = 153 and 22. That is 53 px right and 53 px up, a true 45 degrees. The fix is to give PaintCircle a square.

I considered changing CalculateEndpoint to use a single radius, the minimum of the two halves, and leaving the rectangle alone. That would leave the background ellipse and its outline still stretched, because they are drawn from the rectangle directly. Every `clientrect.Width` in PaintCircle would need a matching edit.

Computing the largest centred square once, before the call, is simpler. PaintCircle and CalculateEndpoint already honour `clientrect.X` and `clientrect.Y`, so they work unchanged on an offset square. A small helper does the computation: side = Math.Min(width, height), offset by half the spare width or height. For 200 x 150 it gives (25, 0, 150, 150).

The strips either side of the dial are already painted: OnPaint clears the whole bitmap with BackColor first, and the border is still drawn around the full control afterwards. Bar mode keeps using its own rectangles, so it is untouched.

The second gap is reading elevation. The factor in PaintCircle maps elevation 90 to the centre and 0 to the rim, linearly. Without reference marks a user cannot tell 30 degrees from 50.

I want rings at 60 and 30 degrees of elevation, which sit at one third and two thirds of the radius, plus the north–south and east–west lines through the centre. I also want minor ticks every 30 degrees of azimuth between the cardinal ticks.

The lines and ticks must rotate exactly as the cardinal ticks do, so they go through CalculateEndpoint with the same `heading`. That way they stay aligned whether Northed is set or the dial follows CurrentBearing.

The ring radii I compute in integer arithmetic as `clientrect.Width / 2 * (90 - elevation) / 90`. On the 150 px dial this gives exactly 50 px for 30 degrees and 25 px for 60 degrees, with no double rounding surprises. A marker at elevation 30 uses the double factor (90 − 30) / 90, so its centre lands on or within a pixel of the ring.

The ring labels should not turn with the dial, or they would sweep across the cardinal letters. So I anchor them with heading 0 at compass 45, which CalculateEndpoint puts at the screen's upper right of each ring. The label's left edge sits on that point and its bottom edge just above it.

The cardinal letters are anchored at 0.875 of the radius and the rings at one and two thirds, so the two sets never overlap. The label font follows the existing ConfigManager.IsVGA convention, doubling from 7 to 14 points as the info strip doubles its height.

Drawing order matters. The grid must sit on the grey fill but under the ticks, letters, centre dot and markers. So the call goes right after the outline ellipse and before the cardinal tick loop.

The minor ticks run from the rim to 0.96, shorter than the cardinal ticks' 0.925, and skip multiples of 90 so they never overdraw a cardinal tick. The grid uses a darker shade of the dial fill, so it reads as background rather than data. The minor ticks use ForeColor at 1 px, matching the outline's colour but thinner. All pens, brushes and the font are disposed with `using`, as DrawBars already does.

Callers need a way to turn the grid off for a clean plot. A public bool property in the same shape as Northed, Border and BorderColor fits: a backing field, defaulting to on, whose setter calls Invalidate. It has no effect in Bar mode.

The comment on Paused lists the setters that still repaint while paused, so it has to name the new property too. The Modes comment should mention that Circle is drawn in the largest fitting square. The marker-size comment speaks of "the client size", which becomes false because `clientrect` is now the dial. It becomes "the dial's side": on a 200 x 300 control the dial is 200 px square and `ew` is (int)(200 × 0.11f) = 22.

Existing callers keep working. The tab that sets Mode to Circle and toggles Northed gets a round dial with the grid on by default. The main form's Bar instance is unaffected.

A degenerate 0-height control gives a 0-side square, and PaintCircle already copes with a zero rectangle as well as it did before. The integer radius math then simply yields zero-size rings.

A test should pin down the square helper for wide, tall and square inputs, including the odd-spare case: 201 x 150 gives x 25. It should check that a satellite at azimuth 45, elevation 0 on a 200 x 150 control plots at (153, 22). It should also confirm that the ring radii on a 150 px dial are 50 and 25.

@@ -13,9 +13,9 @@
     public class Satellites : GPSControl
     {
         /// <summary>
-        /// Circle is a sky plot of satellite positions; Bar is a row of signal bars above a summary
-        /// strip. Either is refreshed only by Invalidate, from the one-second timer or from a
-        /// property setter.
+        /// Circle is a sky plot of satellite positions, drawn in the largest square that fits the
+        /// control; Bar is a row of signal bars above a summary strip. Either is refreshed only by
+        /// Invalidate, from the one-second timer or from a property setter.
         /// </summary>
         public enum Modes
         {
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Paused maps straight onto the timer. Pausing stops the periodic redraw, but setting
-        /// Mode, Northed, Border or BorderColor still repaints once.
+        /// Mode, Northed, ElevationGrid, Border or BorderColor still repaints once.
         /// </summary>
         public override bool Paused
         {
@@ -78,6 +78,18 @@
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
+        }
+
+        private bool elevationGrid = true;
+        /// <summary>
+        /// In Circle mode, draws rings at 30 and 60 degrees of elevation, the north-south and
+        /// east-west lines through the centre and minor ticks every 30 degrees of azimuth, so a
+        /// satellite's position can be read off the plot. Bar mode ignores it.
+        /// </summary>
+        public bool ElevationGrid
+        {
+            get { return elevationGrid; }
+            set { elevationGrid = value; Invalidate(); }
         }
 
 
@@ -125,7 +137,9 @@
 
             if (Mode == Modes.Circle)
             {
-                PaintCircle(offg, this.ClientRectangle);
+                // The dial is the largest centred square, so it stays round and azimuths keep
+                // their true screen angles on a control that is wider than tall or the reverse.
+                PaintCircle(offg, CalculateDialRectangle(this.ClientRectangle));
             }
 
 
@@ -185,6 +199,76 @@
                 (int)(Math.Sin(ra) * (int)(size.Height / 2)) + client.Y);
         }
 
+        /// <summary>
+        /// Largest square that fits in clientrect, centred in it. A 200 x 150 area gives a 150 x 150
+        /// square at x 25, y 0. The spare strips on either side keep the background colour.
+        /// </summary>
+        private Rectangle CalculateDialRectangle(Rectangle clientrect)
+        {
+            int side = Math.Min(clientrect.Width, clientrect.Height);
+            return new Rectangle(
+                clientrect.X + (clientrect.Width - side) / 2,
+                clientrect.Y + (clientrect.Height - side) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Draws the reference grid of the dial. The rings for 60 and 30 degrees of elevation lie at
+        /// a third and two thirds of the radius, e.g. 25 and 50 px on a 150 px dial. The cross lines
+        /// and minor ticks turn with heading like the cardinal ticks. The ring labels sit at the
+        /// upper right of each ring and do not turn, so they never land on a cardinal letter.
+        /// </summary>
+        private void DrawElevationGrid(Graphics g, Rectangle clientrect, int heading, Point center)
+        {
+            Color gridColor = Color.FromArgb(115, 140, 140);
+            using (Pen pen = new Pen(gridColor))
+            {
+                // North-south and east-west lines, ending where the cardinal ticks begin.
+                for (int degree = 0; degree < 180; degree += 90)
+                {
+                    Point from = CalculateEndpoint(degree, 0.925, heading, clientrect);
+                    Point to = CalculateEndpoint(degree + 180, 0.925, heading, clientrect);
+                    g.DrawLine(pen, from.X, from.Y, to.X, to.Y);
+                }
+
+                for (int elevation = 30; elevation < 90; elevation += 30)
+                {
+                    int rw = clientrect.Width / 2 * (90 - elevation) / 90;
+                    int rh = clientrect.Height / 2 * (90 - elevation) / 90;
+                    g.DrawEllipse(pen, center.X - rw, center.Y - rh, rw * 2, rh * 2);
+                }
+            }
+
+            // Minor ticks every 30 degrees, shorter than the cardinal ticks and skipping them.
+            using (Pen pen = new Pen(ForeColor))
+            {
+                for (int degree = 30; degree < 360; degree += 30)
+                {
+                    if (degree % 90 == 0) continue;
+                    Point p1 = CalculateEndpoint(degree, 1, heading, clientrect);
+                    Point p2 = CalculateEndpoint(degree, 0.96, heading, clientrect);
+                    g.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
+                }
+            }
+
+            // VGA screens get labels twice as tall, as with the info strip.
+            float labelSize = 7;
+            if (ConfigManager.IsVGA) labelSize = 14;
+            using (Font f = new Font(FontFamily.GenericMonospace, labelSize, FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush(gridColor))
+            {
+                for (int elevation = 30; elevation < 90; elevation += 30)
+                {
+                    string label = elevation.ToString();
+                    Point anchor = CalculateEndpoint(45, (90 - elevation) / 90.0, 0, clientrect);
+                    SizeF size = g.MeasureString(label, f);
+                    // Left edge and bottom edge on the ring, so the label sits just outside it.
+                    g.DrawString(label, f, brush, (float)(anchor.X + 1), (float)anchor.Y - size.Height);
+                }
+            }
+        }
+
         private void PaintCircle(Graphics g, Rectangle clientrect)
         {
             int heading = (int)GPSinterface.CurrentBearing;
@@ -207,6 +291,9 @@
                 clientrect.Width - 2,
                 clientrect.Height - 2);
 
+
+            // The grid sits on the fill, under the ticks, letters, centre dot and markers.
+            if (ElevationGrid) DrawElevationGrid(g, clientrect, heading, center);
 
             // Cardinal ticks run from the rim to 0.925 of the radius. Their letters are anchored
             // at 0.875, just inside the tick.
@@ -242,7 +329,8 @@
 
             if ((interpreter != null) && (interpreter.Satellites.Count > 0))
             {
-                // Each marker is 11% of the client size, e.g. 22 px wide on a 200 px control.
+                // Each marker is 11% of the dial's side, e.g. 22 px wide on a 200 x 300 px control,
+                // whose dial is 200 px square.
                 int ew = (int)(clientrect.Width * 0.11f);
                 int eh = (int)(clientrect.Height * 0.11f);
 
